In the connection sequence dialog, every click on Add or Delete makes the grid do its work twice. The bound list already tells the grid which row was added or removed, and the dialog then orders a full reload of all rows on top of that. It also works out the state of the OK button again on each click, although only the first change can alter it. Adding or deleting a row should cost the grid one update. The new or removed row must still show at once for every list a caller can pass, and OK must behave as it does today.

The path that matters in this dialog is the one behind the Add and Delete buttons, because a user building up a sequence presses them again and again. Each press changes m_SeqList, calls RefreshDataSource on gridControlMain, sets m_DataChanged and calls EnableOK. Only the first of those steps is needed every time.

The cause of the double work is the type of the list. m_SeqList is a BindingList of DataCommandExtend.TCmdSequence and it is the grid's DataSource. A BindingList raises ListChanged from Add and from RemoveAt, naming the kind of change and the index, and a grid bound to such a list listens for exactly that. By the time Add returns, the grid has already been told about the new row. RefreshDataSource then discards that precise information and has the grid go over all the rows once more.

The comment in the Add handler gives the reason for the call as making the new row show at once. That holds only when the list stays silent. BindingList has a public switch for this, RaiseListChangedEvents, which is true by default and which the owner of a list can turn off. With it off, Add and RemoveAt change the contents and nobody is told, so the explicit refresh is then the only thing that brings the grid up to date.

That settles the shape of the solution. I keep the refresh but make it depend on RaiseListChangedEvents: when the list reports its changes, the grid relies on the report, and when it does not, the dialog refreshes exactly as today. Dropping the call outright would be shorter, but it would leave a stale grid for a silent list, and the list comes from outside the dialog.

I read the switch at the moment of each change and do not remember its value from Init. It is a plain property read, so storing it saves nothing, and a stored value could go wrong if the owner of the list flips the switch after the dialog is built. Reading it late is both the cheap and the correct choice.

I also consider turning the switch on for the duration of one change, so that even a silent list gives the grid a precise notification. I reject that. Someone who silences a list probably does so on purpose, and other listeners on the same list would suddenly hear events they are not meant to hear. The full refresh for that case stays inside the dialog and disturbs nobody.

Another possibility is to keep both steps and wrap them in a lock on the grid's updates, so that only one repaint results. That hides the duplicate painting but still leaves the full pass over the rows, and it needs a try/finally in both handlers. Not asking for the second pass at all is simpler.

Take a list of three rows with RaiseListChangedEvents true, and one click on Add. Under the present lines the list reports an added item at index 3, the grid takes it in, and RefreshDataSource then makes it go over all four rows. Under the new lines the same report arrives, ShowListChange finds the switch on and does nothing more. Both end with four rows in the grid, the second with one update instead of two.

Now take the same three rows with the switch off and a Delete where focusedIndex is 1. RemoveAt(1) leaves two rows and raises nothing. Today RefreshDataSource brings the grid to two rows. With the new lines ShowListChange sees the switch off and calls RefreshDataSource as before, so this case costs and shows the same as it does now.

The OK button has a smaller version of the same waste. m_DataChanged starts false, and nothing sets it back once a change has been made. In the editing case EnableOK simply copies that flag to btnOK.Enabled, so the first change moves the button from false to true and every later call assigns true again. MarkChanged therefore leaves early when the flag is already set. In the inserting case OK is enabled from the moment Init runs, so skipping the later calls loses nothing there either.

The order within a click stays as it is: the list changes first, then the grid is brought up to date, then the flag is set and OK is evaluated. I keep showing the change and marking it as two separate steps, because one concerns the grid and the other concerns the dialog result, and the two conditions have nothing to do with each other. Both handlers call the same pair, so Add and Delete cannot drift apart.

Callers are not affected. The one I know of opens the dialog for inserting with its own list, reads the list back through GetSequenceItems and disposes the dialog. The grid is still bound to the same list object, and rows still go into it and out of it in place. Several comments do need to follow, since they say that Add and Delete always refresh the grid or set the flag each time, and the binding in Init deserves a word on why it matters for later changes.

I do not want to oversell the gain. A connection sequence is probably short, so a single click saves little, and the saving grows with the number of rows and with any sorting the view has to repeat. What still has to be checked in the running dialog is a sorted view and a cell edited just before a click on Add. The grid should place the row and keep the typed value by itself, but the full refresh may have been masking something there.

A test should cover both settings of RaiseListChangedEvents. For each, the grid's row count should match the list directly after one Add and after one Delete. In the editing case OK should be disabled on opening, enabled after the first change and still enabled after a second one. A listener on ListChanged should see one added-item or deleted-item report per click when the switch is on and none when it is off, which also shows that the dialog leaves the caller's switch alone.

@@ -2,9 +2,10 @@
  * Edits a sequence of expected/response rows in a grid bound directly to a BindingList of
  * TCmdSequence items. The constructor stores the caller's list and builds the controls, then Init
  * binds the list, taking the command's own items when the caller passed null. Add and Delete
- * change the list, refresh the grid, set m_DataChanged and re-evaluate OK through EnableOK. OK and
- * Cancel only set DialogResult and close, and the caller reads the edited list back through
- * GetSequenceItems.
+ * change the list and let its ListChanged event update the grid row by row; ShowListChange does a
+ * full refresh only for a list that raises no events. The first change sets m_DataChanged and
+ * re-evaluates OK through MarkChanged. OK and Cancel only set DialogResult and close, and the
+ * caller reads the edited list back through GetSequenceItems.
  */
 namespace RENRITIA.JALLAZO
 {
@@ -42,11 +43,14 @@
         private GridColumn gridColumnResponse;
         /// <summary>
         /// Bound to the grid, so rows added or removed here change the caller's list in place.
+        /// While RaiseListChangedEvents is on, the list itself tells the grid which row was added
+        /// or removed, and the grid needs no further refresh.
         /// </summary>
         private BindingList<DataCommandExtend.TCmdSequence> m_SeqList = null;
         /// <summary>
-        /// Starts false and is set to true by Add and Delete. Nothing resets it, so once a change
-        /// is made while editing, OK stays enabled.
+        /// Starts false and is set to true by the first Add or Delete, through MarkChanged.
+        /// Nothing resets it, so once a change is made while editing, OK stays enabled and later
+        /// changes need not evaluate it again.
         /// </summary>
         private bool m_DataChanged = false;
         private SimpleButton btnAdd;
@@ -76,12 +80,11 @@
             else
             {
                 DataCommandExtend.TCmdSequence item = new DataCommandExtend.TCmdSequence();
+                // Adding raises ListChanged, from which the grid normally shows the new row at
+                // once; ShowListChange covers a list that raises no events.
                 this.m_SeqList.Add(item);
-                // The grid is refreshed explicitly after each list change so the new row shows at
-                // once.
-                this.gridControlMain.RefreshDataSource();
-                this.m_DataChanged = true;
-                this.EnableOK();
+                this.ShowListChange();
+                this.MarkChanged();
             }
         }
 
@@ -103,10 +106,10 @@
                 // list is removed.
                 if ((focusedIndex >= 0) && (focusedIndex < this.m_SeqList.Count))
                 {
+                    // As in Add, the list reports the removed row to the grid by itself.
                     this.m_SeqList.RemoveAt(focusedIndex);
-                    this.gridControlMain.RefreshDataSource();
-                    this.m_DataChanged = true;
-                    this.EnableOK();
+                    this.ShowListChange();
+                    this.MarkChanged();
                 }
             }
         }
@@ -193,6 +196,8 @@
             {
                 this.m_SeqList = this.m_DataCommand.GetSequenceItems();
             }
+            // From here on the grid listens to the list's ListChanged event, which is what lets
+            // Add and Delete update single rows instead of reloading all of them.
             this.gridControlMain.DataSource = this.m_SeqList;
             // Called while m_DataChanged is still false, so the dialog opens with OK disabled when
             // editing and enabled when inserting.
@@ -294,6 +299,37 @@
             ((ISupportInitialize) this.repositoryItemTextEdit1).EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Records that the list was changed. Only the first change can alter the state of OK,
+        /// because m_DataChanged is never reset, so later calls return at once.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (this.m_DataChanged)
+            {
+                return;
+            }
+            this.m_DataChanged = true;
+            this.EnableOK();
+        }
+
+        /// <summary>
+        /// Makes sure the grid shows a row that was just added to or removed from the list. A list
+        /// that raises ListChanged has already updated the grid, and a full refresh would only
+        /// read and sort all rows a second time. A list with its events turned off tells the grid
+        /// nothing, so there the full refresh is still needed.
+        /// </summary>
+        private void ShowListChange()
+        {
+            // Read at each change and not remembered from Init, since the owner of the list can
+            // switch its events on or off at any time.
+            if (!this.m_SeqList.RaiseListChangedEvents)
+            {
+                this.gridControlMain.RefreshDataSource();
+            }
+        }
+
         /// <summary>
         /// Swallows line-feed characters so a cell value stays on one line.
         /// </summary>
